The response that reports the current connection setup exposes its scan interval, scan window, connection interval bounds, supervision timeout and CE length bounds only as raw counts, and nothing says what one count is worth. Three different units are involved: 0.625 ms for the scan values and CE lengths, 1.25 ms for the connection interval bounds, and 10 ms for the supervision timeout. Anyone who wants to show or compare these times has to know and repeat those factors. Please make each of these times readable in milliseconds, without rounding, directly from the response. The raw values and the packet contents must stay as they are.

The response class publishes its timing values as plain `ushort` fields. `ConnectionScanInterval`, `ConnectionScanWindow`, `ConnectionIntervalMax`, `SupervisionTimeout` and the rest all look alike, and no comment on them mentions a unit. A reader who sees the value 40 in two of these fields has no hint that it means 25 ms in one and 50 ms in the other. The type is correct as a record of the packet, but it leaves the interpretation to whoever reads it.

The cause is that three scales share one integer type. The factors I use are the usual low energy ones: 0.625 ms per count for the scan interval, scan window and CE lengths, 1.25 ms for the connection interval bounds, and 10 ms for the supervision timeout. The request states the same factors. It is still worth checking them once against the command documentation for the device, because nothing in the types would reveal a wrong factor.

The raw fields have to keep their type and meaning. The channel code passes `ConnectionScanInterval`, `ConnectionIntervalMin`, `SupervisionTimeout` and the others straight into a `CyBleConnectionParameters` object, which probably expects raw counts as well. Changing a field to hold milliseconds would either break that call or hand it wrong numbers without any error. So the millisecond values have to sit beside the raw ones, under names that carry the unit. I use the raw field name with an `Ms` suffix, which makes the pairing obvious.

I prefer get-only properties to additional `readonly` fields filled in the constructor. Stored fields would match the existing style, but they would keep a second copy of each time and need seven more assignments, any of which could pick the wrong factor or the wrong argument. A property that multiplies the raw field on each read cannot disagree with it, and one multiplication costs nothing that matters here. The constructor signature and the parameter array passed to the base class also stay untouched, so the packet contents are the same as before.

The result type is `double`. Whole milliseconds in an integer would lose information: a connection interval count of 6 is 7.5 ms, and a scan count of 1 is 0.625 ms. `TimeSpan` is another candidate, but `TimeSpan.FromMilliseconds` rounds to the nearest whole millisecond on the older .NET Framework, so it would need tick arithmetic to be safe. With `double` there is no such trap. The factors 0.625 and 1.25 are five eighths and five quarters, which binary floating point represents exactly, and multiplying them by any 16-bit count is exact too.

Some example values show the difference. Take a response with a scan interval of 48, a connection interval minimum of 6 and a supervision timeout of 500. Today a reader gets 48, 6 and 500 and has to work out the rest. With the new properties those three fields still return 48, 6 and 500, while `ConnectionScanIntervalMs` returns 30, `ConnectionIntervalMinMs` returns 7.5 and `SupervisionTimeoutMs` returns 5000.

The extremes need no special handling. A count of 0 gives 0 ms. The largest count, 65535, gives 655350 ms for the supervision timeout, which is far inside the range of `double`. I do not reject or clamp counts that a specification might call out of range, because this type reports what the device sent, and a strange value should remain recognisable in both forms.

`SlaveLatency` is the one number among these words that must not get a millisecond form. It counts connection events that may be skipped, so its length in time depends on the interval in use. Since it sits between the interval bounds and the supervision timeout, its lack of a counterpart could look like an oversight. A short summary on the field says why there is none.

The factors go in as private constants next to `OPCODE`, each with a comment that names the fields it applies to. One constant covers both the scan values and the CE lengths, because they share the 0.625 ms unit. Keeping the constants private means the only new public surface is the seven properties. Two existing comments also deserve a sentence: the header, which describes what the class offers, and the constructor summary, because its `ushort` arguments are raw counts and someone could now pass milliseconds by mistake.

A test should build one response with a different count in every timing argument and check all seven properties, so that a swapped field or factor shows up. Using 6 for an interval bound and 1 for a CE length pins down the fractions 7.5 and 0.625. The same test should assert that the raw fields still return the counts that were passed in. Exact equality is fine in these assertions, because none of the products is rounded.

@@ -4,6 +4,8 @@
  * latency, supervision timeout and CE length bounds. Parse reads them in one pass, using
  * CyBlePacketParamAddr.Parse for the embedded address. The constructor stores each value and
  * mirrors them into the base parameter list, with enums narrowed to single bytes.
+ * Timing values are stored as the raw counts of the packet. The properties ending in Ms give
+ * the same times in milliseconds.
  */
 using NorleNo.Common.Base.Containers;
 
@@ -15,6 +17,21 @@
 
         public const ushort OPCODE = 0x0685;
 
+        /// <summary>
+        /// Milliseconds per count of the scan interval, the scan window and the CE lengths.
+        /// </summary>
+        private const double SCAN_AND_CE_UNIT_MS = 0.625;
+
+        /// <summary>
+        /// Milliseconds per count of the connection interval bounds.
+        /// </summary>
+        private const double CONNECTION_INTERVAL_UNIT_MS = 1.25;
+
+        /// <summary>
+        /// Milliseconds per count of the supervision timeout.
+        /// </summary>
+        private const double SUPERVISION_TIMEOUT_UNIT_MS = 10.0;
+
         #endregion
 
         #region Properties
@@ -22,6 +39,17 @@
       	public readonly ushort CommandOpCode;
 		public readonly ushort ConnectionScanInterval;
 		public readonly ushort ConnectionScanWindow;
+
+		/// <summary>
+		/// ConnectionScanInterval in milliseconds.
+		/// </summary>
+		public double ConnectionScanIntervalMs { get { return ConnectionScanInterval * SCAN_AND_CE_UNIT_MS; } }
+
+		/// <summary>
+		/// ConnectionScanWindow in milliseconds.
+		/// </summary>
+		public double ConnectionScanWindowMs { get { return ConnectionScanWindow * SCAN_AND_CE_UNIT_MS; } }
+
 		public readonly CyInitiatorFilterPolicy InitiatorFilterPolicy;
 		/// <summary>
 		/// Holds the parsed address parameter object itself, and the same object is placed in the
@@ -31,10 +59,40 @@
 		public readonly CyBlePacketParamAddr.CyBleAutoBdAddrType LocalBDAddrType;
 		public readonly ushort ConnectionIntervalMin;
 		public readonly ushort ConnectionIntervalMax;
+
+		/// <summary>
+		/// ConnectionIntervalMin in milliseconds.
+		/// </summary>
+		public double ConnectionIntervalMinMs { get { return ConnectionIntervalMin * CONNECTION_INTERVAL_UNIT_MS; } }
+
+		/// <summary>
+		/// ConnectionIntervalMax in milliseconds.
+		/// </summary>
+		public double ConnectionIntervalMaxMs { get { return ConnectionIntervalMax * CONNECTION_INTERVAL_UNIT_MS; } }
+
+		/// <summary>
+		/// A number of connection events, not a time, so it has no millisecond counterpart.
+		/// </summary>
 		public readonly ushort SlaveLatency;
 		public readonly ushort SupervisionTimeout;
+
+		/// <summary>
+		/// SupervisionTimeout in milliseconds.
+		/// </summary>
+		public double SupervisionTimeoutMs { get { return SupervisionTimeout * SUPERVISION_TIMEOUT_UNIT_MS; } }
+
 		public readonly ushort MinimumCeLength;
 		public readonly ushort MaximumCeLength;
+
+		/// <summary>
+		/// MinimumCeLength in milliseconds.
+		/// </summary>
+		public double MinimumCeLengthMs { get { return MinimumCeLength * SCAN_AND_CE_UNIT_MS; } }
+
+		/// <summary>
+		/// MaximumCeLength in milliseconds.
+		/// </summary>
+		public double MaximumCeLengthMs { get { return MaximumCeLength * SCAN_AND_CE_UNIT_MS; } }
 
         #endregion
 
@@ -43,6 +101,7 @@
         /// <summary>
         /// Enum values are cast to byte for the parameter list, so each takes one byte on the wire.
         /// The peer address is inserted as its own parameter rather than being wrapped.
+        /// The interval, window, timeout and CE length arguments are raw counts, not milliseconds.
         /// </summary>
         public CyBleEvtGetConnectionParametersRsp(ushort commandOpCode, ushort connectionScanInterval, ushort connectionScanWindow, CyInitiatorFilterPolicy initiatorFilterPolicy, CyBlePacketParamAddr peerBdAddr, CyBlePacketParamAddr.CyBleAutoBdAddrType localBDAddrType, ushort connectionIntervalMin, ushort connectionIntervalMax, ushort slaveLatency, ushort supervisionTimeout, ushort minimumCeLength, ushort maximumCeLength) 
             : base(CyBleCommandCategory.GAP, OPCODE, new ICyBlePacketParam[] {new CyBlePacketParamWord(commandOpCode),new CyBlePacketParamWord(connectionScanInterval),new CyBlePacketParamWord(connectionScanWindow),new CyBlePacketParamByte((byte)initiatorFilterPolicy),peerBdAddr,new CyBlePacketParamByte((byte)localBDAddrType),new CyBlePacketParamWord(connectionIntervalMin),new CyBlePacketParamWord(connectionIntervalMax),new CyBlePacketParamWord(slaveLatency),new CyBlePacketParamWord(supervisionTimeout),new CyBlePacketParamWord(minimumCeLength),new CyBlePacketParamWord(maximumCeLength)})
